The sensor map on the full monitoring page is one long table in the order the snapshot arrives. On a wash with several controllers and two loops per detector it becomes hard to use: you cannot show only one controller's sensors, only occupied spots, or find a sensor by its ДИП or address. The columns cannot be sorted either. Operators need to narrow and order the map in the browser, and keep that view when the page reloads itself after the sensor count changes. The existing buttons on each row must keep acting on the right sensor.

The sensor map is built by a server-side loop over status.Spots. Each sensor becomes a row with the id spot-{i}, and its live cells are spot-occ-{i}, spot-zamer-{i} and spot-zero-{i}. The Обнулить and Сохранить buttons pass the index i to resetSpot and saveSpot. Those functions read window.DASHBOARD.spots[i] and read the inputs spot-sens-{i} and spot-porog-{i}. Every three seconds refresh replaces window.DASHBOARD.spots with the array from /api/status and writes occupancy, замер and ноль back into the cells by the same index. If the spot count changes, it reloads the whole page. Nothing on the page can hide, group or reorder rows. The header row is plain text, and the only message area is spotMessage below the table.

The weakness comes from the layout. A controller often has many detectors, and with "Петля 2" a detector shows up twice, once with Adress1 and once with DipPeerAdress in the ДИП column. With two or three controllers the table mixes them together, and to find one sensor you have to scan the whole list. The summary figures at the top count occupied spots but do not say which ones. This page exists to watch the sensors, so narrowing the map is the missing piece, not a convenience for another page.

I keep everything in the browser. A server-side filter with query parameters would mean a round trip on every change, and the three-second poll would fight with it. /api/status also returns the full list that the index mapping depends on. If the server sent a reduced list, the spot-{i} ids would no longer match positions in the polled array. Filtering by index over the full window.DASHBOARD.spots keeps that contract. I only change row.style.display, and the rows are never rebuilt.

The filter has four parts, all combined with AND: controller, loop, state (occupied or free) and a numeric ДИП/address box. The address box matches when the typed value equals either adress1 or the value spotDip gives for that row. That way a user who knows a detector's DIP switch setting finds both of its loops by one number. The controller and loop option lists are built in C# from the rendered snapshot, in first-appearance order and skipping null or empty values. An empty option value therefore always means "all". Values pass through Html, as every other id and label in the markup does. The browser decodes the attribute, so select.value returns the raw controller id or "Петля 2", which compare directly to s.controllerId and s.isloop.

Sorting acts on the four static columns: Контроллер, ДИП, Петля and Адрес. I leave out Состояние and Замер on purpose. Those values change on every poll. Re-sorting by them every three seconds would make rows jump under the cursor while someone is typing into the Чувств. or Порог inputs, and moving a focused input in the DOM can cost it focus. Because the sort keys are static, refresh only has to re-apply the filter after it replaces the spots, never the sort. An occupancy filter still stays correct, since a spot that becomes free drops out of "занят" on the next poll.

Reordering moves the existing tr elements inside a tbody that I give the id spotBody, using appendChild. No row is renumbered. After a sort by address, the first visible row may be spot-7, and its buttons still call saveSpot(7) and read spots[7]. This is the property a test should pin down: sort and filter, then check that the C1 save request for a visible row carries that row's controllerId and adress1. The comparator compares values as numbers when both are plain integer strings, and falls back to localeCompare otherwise. Ties fall back to the original index, so the order is deterministic. Clicking the same header again flips the direction. The header text gets ▲ or ▼ from a data-label attribute, so the label is never lost.

Take two spots: index 0 is controller "160", "Петля 1", adress1 3; index 1 is controller "161", "Петля 1", adress1 1. Today both rows always show in the order 0, 1. With the controller filter set to "161", spot-0 is hidden, spot-1 stays, and the counter reads "Показано 1 из 2". With no filter and a click on Адрес, the comparator gives 1 before 3, so spot-1 is moved ahead of spot-0. A second click reverses that. Pressing Сохранить on the now-first row still calls saveSpot(1) and builds the C1 key "161:1" from spots[1].

A filter that matches nothing needs feedback. I add a hidden row spotFilterEmpty with colspan 10, the same width as the existing "Датчики ещё не обнаружены" row, and the comment about colspan must cover both rows now. applySpotFilter shows the new row only when spots exist but none pass. When there are no spots at all, the existing row already explains the empty table, and the counter stays blank. Sorting appends spotFilterEmpty after the data rows each time, so it never ends up in the middle.

Persistence matters because refresh calls location.reload() when the sensor count changes. Without saved state, an operator watching one controller would lose the filter the moment a detector appears. I store the filter values and the sort key and direction in sessionStorage and restore them at startup. A saved option may not exist after a reload, for example when a controller has gone away. In that case the select's value does not take the saved string, so I reset it to empty rather than leave the select blank. The storage calls are wrapped in try/catch, because sessionStorage can throw in private modes, and losing the saved view there is acceptable.

The option lists are built once at render time. If the set of controllers changes while the spot count stays the same, the list is stale until the next reload. I accept that, because the page already reloads on a count change and the static sort makes the same assumption. The ДИП/address input is type number, so a restored non-numeric value becomes empty, and the same check as for the selects resets it cleanly.

The startup order in the script matters. restoreSpotView runs after the journal setup and before the interval is armed. It sets the controls, orders the rows (a no-op order when there is no sort key), then filters, so the first paint already matches the saved view. applySpotFilter saves the view each time it runs, which includes every poll. That costs one small JSON write every three seconds.

Several comments need updating so they stay true. The file header says the poll patches rows through spot-*-{i} ids. It should now add that filtering and sorting happen only in the browser and never renumber rows. The comment above the row loop explains index keying and needs the same note. The DashboardScript summary gets a sentence on the filter, the static sort keys and the sessionStorage state.

No API call, request body, response field or serialized property changes. The filter reads camelCase fields the script already relies on: controllerId, isloop, adress1, dipPeerAdress and isOccupied. The window.DASHBOARD payload and the C1 map keys stay as they are, and GenerateStatsHtml is untouched.

A test against the rendered HTML should check four things. The filter selects exist with the option values taken from status.Spots. The tbody carries id spotBody. The hidden spotFilterEmpty row is present. The header cells carry data-sort for exactly the four static columns. Browser-side behaviour — hiding, counter text, reorder stability and restore after reload — belongs in a script-level test if one exists.

@@ -5,7 +5,8 @@
  * to the JSON API and polls /api/status and /api/traffic-lights every 3 seconds. The poll patches
  * the page through element ids that the C# emits (lamp-{cid}-{n}, set-{cid}-{i}, spot-*-{i}), so
  * both sides must build these ids the same way. Both pages start with PageHead, which sets the
- * path prefix for CSS, links and script fetches.
+ * path prefix for CSS, links and script fetches. The sensor map can be filtered and sorted in the
+ * browser only: rows are hidden or moved inside spotBody, but they keep their spot-*-{i} ids.
  */
 using System.Globalization;
 using System.Linq;
@@ -115,12 +116,36 @@
 ");
             }
 
+            // The filter choices come from the rendered snapshot: controller ids and loop names in
+            // the order they first appear among the spots, with empty values skipped so that an
+            // empty option value always means "все". A changed spot count reloads the page, which
+            // rebuilds these lists.
+            var spotControllers = status.Spots.Select(s => s.ControllerId).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            var spotLoops = status.Spots.Select(s => s.Isloop).Where(l => !string.IsNullOrEmpty(l)).Distinct().ToList();
             sb.Append(@"<div class=""panel""><h2>Карта датчиков</h2>
-<table><thead><tr><th>Контроллер</th><th>ДИП</th><th>Петля</th><th>Адрес</th><th>Состояние</th><th>Замер</th><th>Ноль</th><th>Чувств.</th><th>Порог</th><th></th></tr></thead><tbody>
+<div class=""counter-reset-fields"">
+Контроллер <select id=""spotFilterController"" onchange=""applySpotFilter()""><option value="""">все</option>");
+            foreach (var c in spotControllers)
+                sb.Append($"<option value=\"{Html(c)}\">{Html(c)}</option>");
+            sb.Append(@"</select>
+Петля <select id=""spotFilterLoop"" onchange=""applySpotFilter()""><option value="""">все</option>");
+            foreach (var l in spotLoops)
+                sb.Append($"<option value=\"{Html(l)}\">{Html(l)}</option>");
+            // Only the static columns are sortable: Состояние and Замер change on every poll, and
+            // re-sorting by them would move rows while their inputs are being edited.
+            sb.Append(@"</select>
+Состояние <select id=""spotFilterState"" onchange=""applySpotFilter()""><option value="""">все</option><option value=""occupied"">занят</option><option value=""free"">свободен</option></select>
+ДИП / адрес <input type=""number"" id=""spotFilterAddr"" oninput=""applySpotFilter()"" style=""width:70px"">
+<button class=""btn-gray"" onclick=""resetSpotFilter()"">Сбросить</button>
+<span class=""code-message"" id=""spotShown""></span>
+</div>
+<table><thead><tr><th data-sort=""controller"" data-label=""Контроллер"" onclick=""sortSpots('controller')"" style=""cursor:pointer"">Контроллер</th><th data-sort=""dip"" data-label=""ДИП"" onclick=""sortSpots('dip')"" style=""cursor:pointer"">ДИП</th><th data-sort=""loop"" data-label=""Петля"" onclick=""sortSpots('loop')"" style=""cursor:pointer"">Петля</th><th data-sort=""addr"" data-label=""Адрес"" onclick=""sortSpots('addr')"" style=""cursor:pointer"">Адрес</th><th>Состояние</th><th>Замер</th><th>Ноль</th><th>Чувств.</th><th>Порог</th><th></th></tr></thead><tbody id=""spotBody"">
 ");
             // Rows are keyed by their position i in status.Spots. The script looks up
             // window.DASHBOARD.spots[i] by the same index, so the order from /api/status must
             // match the render. refresh reloads the whole page when the spot count changes.
+            // Filtering only hides rows and sorting only moves them inside spotBody; neither
+            // renumbers a row, so the spot-*-{i} ids and the index lookups stay valid.
             for (int i = 0; i < status.Spots.Count; i++)
             {
                 var s = status.Spots[i];
@@ -134,9 +159,13 @@
 <td><button class=""btn-gray"" onclick=""resetSpot({i})"">Обнулить (C0)</button><button onclick=""saveSpot({i})"">Сохранить (C1)</button></td></tr>
 ");
             }
-            // colspan 10 spans the ten header columns of the table above.
+            // colspan 10 spans the ten header columns of the table above, here and in the
+            // filter-empty row below.
             if (status.Spots.Count == 0)
                 sb.Append("<tr><td colspan=\"10\">Датчики ещё не обнаружены</td></tr>\n");
+            // Shown by applySpotFilter only when spots exist but none pass the filter; sorting
+            // keeps it after the data rows.
+            sb.Append("<tr id=\"spotFilterEmpty\" style=\"display:none\"><td colspan=\"10\">Нет датчиков по выбранному фильтру</td></tr>\n");
             sb.Append(@"</tbody></table><p class=""code-message"" id=""spotMessage""></p></div>
 <div class=""panel""><h2>Журнал событий</h2>
 <div class=""counter-reset-fields"">
@@ -166,7 +195,10 @@
         /// payload is copied and sens/porog are written at indexes 1/2 for loop 1 or 7/8 for "Петля
         /// 2"; a payload of any other length is sent as null. loadJournal shifts atUtc by
         /// timezoneOffsetMinutes for display and sets each summary through textContent. The journal
-        /// date fields start at today's UTC date from toISOString.
+        /// date fields start at today's UTC date from toISOString. The sensor map filter combines
+        /// controller, loop, state and a ДИП/address match; sorting uses only controller, ДИП, loop
+        /// and address, so refresh re-applies the filter but never re-sorts. Filter and sort are
+        /// kept in sessionStorage and restored after the reload that a changed spot count causes.
         /// </summary>
         private const string DashboardScript = """
 var base = window.BASE_PATH || '';
@@ -213,6 +245,102 @@
     postJson('/api/controller-settings', { controllerId: cid, settings: settings }).then(function (d) { say('settings-msg-' + cid, d); });
 }
 function spotDip(s) { return s.isloop === 'Петля 2' ? s.dipPeerAdress : s.adress1; }
+var spotSort = { key: '', dir: 1 };
+function spotFilterValues() {
+    return {
+        controller: document.getElementById('spotFilterController').value,
+        loop: document.getElementById('spotFilterLoop').value,
+        state: document.getElementById('spotFilterState').value,
+        addr: document.getElementById('spotFilterAddr').value.trim()
+    };
+}
+function spotPasses(s, f) {
+    if (f.controller && String(s.controllerId) !== f.controller) return false;
+    if (f.loop && s.isloop !== f.loop) return false;
+    if (f.state === 'occupied' && !s.isOccupied) return false;
+    if (f.state === 'free' && s.isOccupied) return false;
+    if (f.addr && String(s.adress1) !== f.addr && String(spotDip(s)) !== f.addr) return false;
+    return true;
+}
+function applySpotFilter() {
+    var f = spotFilterValues();
+    var spots = window.DASHBOARD.spots;
+    var shown = 0;
+    spots.forEach(function (s, i) {
+        var row = document.getElementById('spot-' + i);
+        if (!row) return;
+        var ok = spotPasses(s, f);
+        row.style.display = ok ? '' : 'none';
+        if (ok) shown++;
+    });
+    document.getElementById('spotFilterEmpty').style.display = spots.length > 0 && shown === 0 ? '' : 'none';
+    document.getElementById('spotShown').textContent = spots.length > 0 ? 'Показано ' + shown + ' из ' + spots.length : '';
+    saveSpotView(f);
+}
+function resetSpotFilter() {
+    ['spotFilterController', 'spotFilterLoop', 'spotFilterState', 'spotFilterAddr'].forEach(function (id) {
+        document.getElementById(id).value = '';
+    });
+    applySpotFilter();
+}
+function spotNum(v) { return /^-?\d+$/.test(String(v)) ? Number(v) : null; }
+function compareSpotValues(a, b) {
+    var na = spotNum(a), nb = spotNum(b);
+    if (na !== null && nb !== null) return na - nb;
+    return String(a == null ? '' : a).localeCompare(String(b == null ? '' : b));
+}
+function spotSortValue(s, key) {
+    if (key === 'controller') return s.controllerId;
+    if (key === 'dip') return spotDip(s);
+    if (key === 'loop') return s.isloop;
+    return s.adress1;
+}
+function orderSpotRows() {
+    var spots = window.DASHBOARD.spots;
+    var order = spots.map(function (s, i) { return i; });
+    if (spotSort.key) {
+        order.sort(function (a, b) {
+            var c = compareSpotValues(spotSortValue(spots[a], spotSort.key), spotSortValue(spots[b], spotSort.key)) * spotSort.dir;
+            return c !== 0 ? c : a - b;
+        });
+    }
+    var body = document.getElementById('spotBody');
+    order.forEach(function (i) {
+        var row = document.getElementById('spot-' + i);
+        if (row) body.appendChild(row);
+    });
+    body.appendChild(document.getElementById('spotFilterEmpty'));
+    document.querySelectorAll('th[data-sort]').forEach(function (th) {
+        var mark = th.getAttribute('data-sort') === spotSort.key ? (spotSort.dir > 0 ? ' ▲' : ' ▼') : '';
+        th.textContent = th.getAttribute('data-label') + mark;
+    });
+}
+function sortSpots(key) {
+    if (spotSort.key === key) spotSort.dir = -spotSort.dir; else { spotSort.key = key; spotSort.dir = 1; }
+    orderSpotRows();
+    saveSpotView(spotFilterValues());
+}
+function saveSpotView(f) {
+    try { sessionStorage.setItem('dashboardSpotView', JSON.stringify({ filter: f, sort: spotSort })); } catch (e) { }
+}
+function restoreSpotView() {
+    var saved = null;
+    try { saved = JSON.parse(sessionStorage.getItem('dashboardSpotView') || 'null'); } catch (e) { }
+    if (saved && saved.filter) {
+        [['spotFilterController', 'controller'], ['spotFilterLoop', 'loop'], ['spotFilterState', 'state'], ['spotFilterAddr', 'addr']].forEach(function (p) {
+            var el = document.getElementById(p[0]);
+            var v = saved.filter[p[1]] || '';
+            el.value = v;
+            if (el.value !== v) el.value = '';
+        });
+    }
+    if (saved && saved.sort && saved.sort.key) {
+        spotSort.key = saved.sort.key;
+        spotSort.dir = saved.sort.dir < 0 ? -1 : 1;
+    }
+    orderSpotRows();
+    applySpotFilter();
+}
 function resetSpot(i) {
     var s = window.DASHBOARD.spots[i];
     postJson('/api/controller/reset-spot', { controllerId: s.controllerId, dipDetectorAdress: spotDip(s), isloop: s.isloop, adress1: s.adress1, spotNumber: s.adress1 })
@@ -272,6 +400,7 @@
             document.getElementById('spot-zamer-' + i).textContent = s.zamer;
             document.getElementById('spot-zero-' + i).textContent = s.zero;
         });
+        applySpotFilter();
     });
     document.querySelectorAll('.controller').forEach(function (block) {
         var cid = block.getAttribute('data-controller');
@@ -286,6 +415,7 @@
 document.getElementById('journalFrom').value = ymd(new Date());
 document.getElementById('journalTo').value = ymd(new Date());
 loadJournal();
+restoreSpotView();
 setInterval(refresh, 3000);
 """;
 
